The faculty dashboard data lists yesterday's attendance class by class but gives no overall figures, so a teacher with several classes has to add them up by hand. Include one row of totals in the GetStudentsAttendance JSON as a table named attendancesummary: classes, classes with absentee figures, students and absentees in those classes, and the absent percentage. Existing tables must stay as they are.

GetStudentsAttendance adds dtStudents to dsJsonData and then a copy of the assignments, and the whole DataSet is serialized with the table names as property names. By the comment above the return, those names are students, assignments, achievements and leavehistory. None of them is a total, so anyone who wants an overall absentee figure has to work it out from the students rows. The subtle part of that sum is that a class can lack a figure: noofabsentees may be DBNull for it, which reaches the script as null.

I build the totals right after dtStudents joins the result, from its finished rows. That keeps the summary consistent with what the page displays and needs no further database call. Summing in the client script would also work, but the rule for classes without a figure would then live away from the table it concerns. Extra columns on each students row would repeat the same totals for every class, so a separate one-row table named attendancesummary is cleaner. It exists exactly when students does, because the two are added one after the other.

The main decision is the denominator. If a class has no absentee figure, counting its students would make the percentage look better than it is. So noofstudents and noofabsentees cover only rows where noofabsentees is filled, while noofclasses counts every row and noofclassesrecorded counts those used. The reader can then tell a complete day from a partial one. If no class has a figure, or the counted classes have no students, absentpercent stays DBNull and becomes null, which avoids a division by zero and a misleading 0. A student who sits in two of the classes is counted twice; these are class places, not distinct people, and I accept that. The sums use Int32 so that they do not depend on the width of the per-class columns.

Take classes of 60, 50 and 40 students with 6 absentees, 4 absentees and no figure. Today the JSON holds three students rows and nothing that combines them. With the change it also holds one attendancesummary row: noofclasses 3, noofclassesrecorded 2, noofstudents 110, noofabsentees 10 and absentpercent 9.1. If all three lack a figure, the row has noofclasses 3, zeros for the other three counts and a null absentpercent.

Callers parse the returned value as a JSON object, so one more property should not disturb them; whether the page script walks all tables instead of picking them by name still has to be checked. The comment listing the property names must gain the new one. A test should pin down the mixed case above, the case with no figures at all, and that the students table is unchanged beside the summary.

@@ -120,6 +120,44 @@
                     dtAssignments.AcceptChanges();
                     dsJsonData.Tables.Add(dtStudents);
 
+                    // One row of totals over the students rows. Classes without an absentee figure
+                    // count only in noofclasses, so that they do not distort the percentage.
+                    DataTable dtSummary = new DataTable();
+                    dtSummary.TableName = "attendancesummary";
+                    dtSummary.Columns.Add("absenteeson", typeof(string));
+                    dtSummary.Columns.Add("noofclasses", typeof(Int32));
+                    dtSummary.Columns.Add("noofclassesrecorded", typeof(Int32));
+                    dtSummary.Columns.Add("noofstudents", typeof(Int32));
+                    dtSummary.Columns.Add("noofabsentees", typeof(Int32));
+                    dtSummary.Columns.Add("absentpercent", typeof(decimal));
+
+                    Int32 iClassesRecorded = 0;
+                    Int32 iTotalStudents = 0;
+                    Int32 iTotalAbsentees = 0;
+                    foreach (DataRow drStudent in dtStudents.Rows)
+                    {
+                        if (drStudent["noofabsentees"] != DBNull.Value)
+                        {
+                            iClassesRecorded++;
+                            iTotalStudents += Convert.ToInt32(drStudent["noofstudents"]);
+                            iTotalAbsentees += Convert.ToInt32(drStudent["noofabsentees"]);
+                        }
+                    }
+
+                    DataRow drSummary = dtSummary.NewRow();
+                    drSummary["absenteeson"] = strAbsenteesDate;
+                    drSummary["noofclasses"] = dtStudents.Rows.Count;
+                    drSummary["noofclassesrecorded"] = iClassesRecorded;
+                    drSummary["noofstudents"] = iTotalStudents;
+                    drSummary["noofabsentees"] = iTotalAbsentees;
+                    // With no students to count, absentpercent stays DBNull.
+                    if (iTotalStudents > 0)
+                    {
+                        drSummary["absentpercent"] = Math.Round(iTotalAbsentees * 100m / iTotalStudents, 1);
+                    }
+                    dtSummary.Rows.Add(drSummary);
+                    dsJsonData.Tables.Add(dtSummary);
+
                     // A DataTable can belong to only one DataSet, so tables taken from other sets
                     // are copied before being added under new names.
                     dtJsonTable = dtAssignments.Copy();
@@ -141,7 +179,7 @@
             dsJsonData.Tables.Add(dtJsonTable);
 
             // Json.NET writes the DataSet as an object whose property names are the table names:
-            // students, assignments, achievements and leavehistory.
+            // students, attendancesummary, assignments, achievements and leavehistory.
             return JsonConvert.SerializeObject(dsJsonData, Formatting.Indented);
 
         }
